On CUS_CheckCommonInfo, MultipleTrustNum can say a trust is the third of its day while IsMultipleTrust still reads false, so a form or query that tests only the flag treats it as a single trust. The flag should agree with the ordinal whenever the ordinal alone proves several trusts that day, whatever order the two are set in. A flag set to true must keep reading true, and the ordinal must stay exactly as assigned.

IsMultipleTrust and MultipleTrustNum describe one fact in two ways: whether there are several trusts on a day, and which one this is. Today each property only hands back its own backing field, and the comment above the fields says outright that setting one never updates the other. So an object can hold an ordinal of 3 and a flag of false. A third trust cannot exist without a first and a second, so the flag is simply wrong there, and code that looks only at the flag gets the wrong answer.

I want to settle this when the flag is read, not when either value is written. Having the MultipleTrustNum setter switch the flag on looks simpler, but a later assignment of false, for instance by code that fills properties one after another from a row, would undo it. Having the flag's setter reset the ordinal when it receives false is worse, because it would destroy a number someone stored. With the getter returning true if the stored flag is true or the ordinal is above the first, assignment order no longer matters and both fields keep what they were given.

The threshold needs care. An ordinal of 1 proves nothing, since the first trust of a day may also be the only one, so in that case the stored flag has to decide. Zero is the unassigned value and negative numbers are not rejected, and neither should imply anything. That makes the comparison strictly greater than 1, and I give the 1 a private name so the reason is readable. With MultipleTrustNum at 3 and the flag never assigned, IsMultipleTrust gives false at present and will give true. With MultipleTrustNum at 1 and the flag false, it gives false both before and after. With the flag true and the ordinal still 0, it gives true both before and after.

One consequence is visible to callers: assigning false to IsMultipleTrust while the ordinal is 2 or more no longer makes it read false. Whoever wants to clear the state has to bring the ordinal back down as well, and I say so beside the property. Code that saves this object by reading its properties will probably write true for such contradictory records from then on, which is the corrected value, but it still has to be checked that no screen relies on the old combination. The opening comment and the one above the fields both describe the two values as unrelated, so they need to change too.

A test should pin the ordinals 0, 1, 2 and 3 with the flag unassigned, expecting true only for the last two. It should assign false both before and after an ordinal of 3 and expect true each time, with MultipleTrustNum still 3. It should also confirm that a flag set to true reads true with ordinals 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Groups plain data holders for a trust/check entry, a report-template tag and a customer field.
  * CUS_CheckCommonInfo mixes private backing fields, exposed through pass-through properties in the
- * region, with auto-properties declared outside it. No property validates, converts or
- * cross-checks anything, so the only behaviour is the set of initial values. Those are false for
+ * region, with auto-properties declared outside it. No property validates or converts anything.
+ * The one property that is not a plain pass-through is IsMultipleTrust, which also reads true when
+ * MultipleTrustNum is above 1. The only other behaviour is the set of initial values: false for
  * IsDel, 未受理 for AcceptState, null for strings, zero for numbers and DateTime.MinValue for
  * timestamps. T_RP_ReportDataModel and CUS_CustomerField are flat records with no logic.
  */
@@ -48,11 +49,17 @@
         private string _qualificationtype;
         private string _inspectionproperty;
         /// <summary>
-        /// The flag and the count below are stored separately; setting one never updates the other,
-        /// and the count stays 0 until assigned.
+        /// The flag and the ordinal below are stored separately; setting one never overwrites the
+        /// other, and the ordinal stays 0 until assigned. They are reconciled only when
+        /// IsMultipleTrust is read.
         /// </summary>
         private bool _ismultipletrust;
         private int _multipletrustnum;
+        /// <summary>
+        /// Ordinal of the first trust of a day. It may also be the only one, so just a higher
+        /// ordinal proves that there are several.
+        /// </summary>
+        private const int FirstTrustOfDay = 1;
         private string _zrcode;
         private string _samplename;
         private string _detectionbase;
@@ -314,8 +321,10 @@
         /// </summary>
         public bool IsMultipleTrust
         {
-            // Returns just the flag; the ordinal itself lives in MultipleTrustNum.
-            get { return _ismultipletrust; }
+            // A second or later trust of the day is a multiple trust even if the flag was never
+            // set. Deciding this on read keeps the result independent of assignment order.
+            // To clear the state, MultipleTrustNum must be reset as well as this flag.
+            get { return _ismultipletrust || MultipleTrustNum > FirstTrustOfDay; }
             set { _ismultipletrust = value; }
         }
         /// <summary>
@@ -323,6 +332,7 @@
         /// </summary>
         public int MultipleTrustNum
         {
+            // Stored as given; a value above 1 also makes IsMultipleTrust read true.
             get { return _multipletrustnum; }
             set { _multipletrustnum = value; }
         }
